Building the dispatch buttons fails badly when setup is wrong. A missing prefab throws a generic instantiate error, and a missing root silently parents a button at the scene root. A second build call appends duplicates whose indexes no longer match their list positions. Bad configuration should be reported clearly and leave no half-built or duplicated buttons.

CreateDispatchButtn loops over dispatchButtonRootList and calls Instantiate(prefabDispatchBtn, dispatchButtonRootList[i], false) for each entry. It assigns idx = i and appends each button to dispatchButtonList. Nothing checks the inputs first. If prefabDispatchBtn is unassigned, Instantiate throws its own generic error, which never says which field is missing. If dispatchButtonRootList itself is null, the loop header throws a NullReferenceException. If one entry in the list is null, Instantiate accepts a null parent and places the button at the scene root, so the mistake shows up only as a misplaced button.

Calling the method a second time is also wrong. The loop restarts idx at 0 while the list keeps growing. With two roots, the second call leaves four buttons, and GetDispatchBtn(2) returns a button whose idx is 0. Clicks from that button then report slot 0 to HelloWalkManager.

I want all checks done before anything is instantiated. A check inside the loop would stop partway through and leave some buttons built. Skipping a null root would shift list positions away from idx, which breaks the rule that the index equals the list position. So I validate up front. If buttons already exist, I log a warning and return, so a repeat call is harmless. A missing prefab, a missing list, or a null root entry each logs an error naming the field or the root index, and the method returns without creating anything. GetDispatchBtn already returns null for an empty list, so callers see the same result as before creation. HelloWalkManager probably already copes with that null, but this still has to be checked.

For example, with a null root at index 1, the present code builds button 1 under the scene root. The new code logs that root 1 is missing and builds nothing, so GetDispatchBtn(0) returns null. With a properly configured scene, the first call behaves exactly as today, so GetDispatchBtn(0) in the tutorial test is unaffected. A test should pin down that a second call keeps the list count unchanged. The header comment also needs a sentence saying that nothing is built when the configuration is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds one dispatch button under each configured root, gives each its list position as its
  * index, and routes its clicks to HelloWalkManager. All buttons start locked and unselected;
- * SelectFrame then marks at most one button as selected.
+ * SelectFrame then marks at most one button as selected. If the prefab or any root is missing,
+ * or the buttons already exist, CreateDispatchButtn reports it and builds nothing.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,6 +31,29 @@
     }
     public void CreateDispatchButtn()
     {
+        if(dispatchButtonList.Count > 0)
+        {
+            Debug.LogWarning("DispatchButtonController: dispatch buttons already created (" + dispatchButtonList.Count + "); CreateDispatchButtn call ignored.");
+            return;
+        }
+        if(prefabDispatchBtn == null)
+        {
+            Debug.LogError("DispatchButtonController: prefabDispatchBtn is not assigned; no dispatch buttons created.");
+            return;
+        }
+        if(dispatchButtonRootList == null)
+        {
+            Debug.LogError("DispatchButtonController: dispatchButtonRootList is not assigned; no dispatch buttons created.");
+            return;
+        }
+        for(int i = 0; i < dispatchButtonRootList.Count; i++)
+        {
+            if(dispatchButtonRootList[i] == null)
+            {
+                Debug.LogError("DispatchButtonController: dispatch button root " + i + " is missing; no dispatch buttons created.");
+                return;
+            }
+        }
         for(int i = 0; i < dispatchButtonRootList.Count; i++)
         {
             DispatchBtn btnObj = Instantiate(prefabDispatchBtn, dispatchButtonRootList[i], false);
